The chapter page tests only check where the level screen opens: at the stored page, clamped to the last page, or on page 0 during the guide. Nothing tests the Prev and Next arrows. A regression that moves the page without updating the chapter title, the lit index point or the window of active pages would go unnoticed. So would one that leaves an arrow visible on the first or last page. Tests are wanted that tap the arrows and check that everything the player sees stays in step with the current page, including at both ends.

The level screen has several things that all say which chapter page is current. There is the `PanMain/ChapterTitle` label and the row of index points, where exactly one should use `img_index_on`. There is the set of active pages under the grid, which is the current page and its neighbours. There are also the `PanMain/Prev` and `PanMain/Next` arrows. The existing tests check this group piece by piece, and only for the page the screen opens on.

The opening test checks the title for page 3, that `IndexOn()` is 3, that `ShownPages()` is "234", and that both arrows exist. The clamp test asks for the title of page 8, index 8, pages "78", Prev shown and Next absent. The guide test checks index 0, pages "01", no Prev and a Next. It never checks the title. Each test repeats the same group of assertions by hand, with small differences.

What no test does is press an arrow. Paging is how a player normally reaches later chapters, and it is the part most likely to update one piece and forget another. The title might keep the old chapter name, the index point might stay lit on the previous page, or the neighbour window might not slide. The arrows also have to hide at the ends. From the existing tests, Prev belongs only after page 0 and Next only before the last page.

I want one place that states the whole rule for "the screen is on page p". The title must be `LevelInfoModel.GetChapterName(p)`, the lit index must be p, and the active pages must match a given string. Prev must be shown exactly when p > 0. Next must be shown exactly when p < `LevelInfoModel.GetLevelPageCount()` - 1. I compare the arrow rules with `Assert.Equal` on booleans instead of separate True/False asserts. That way one helper covers the middle pages and both ends without branching.

I still pass the string of shown pages in explicitly rather than computing the neighbour window inside the helper. Expected values like "234" and "78" are easy to read at the call site. They also keep the test from deriving its expectation with the same arithmetic the screen probably uses.

The three existing tests then call this helper in place of their hand-written groups. For the opening and clamp tests, the helper makes exactly the same checks as before, so nothing gets weaker. For the guide test, it adds the title check for page 0, which makes that test stricter. The other checks in those tests stay as they are, such as the level count, the "4-1" label, the lock flags, the stored page and the guide overlay. None of them is part of the page-position group.

Three new tests exercise the arrows. The first opens at page 3 and taps Next. It expects page 4 with pages "345", and both arrows, since 4 > 0 and 4 < 8 when the last page is 8, as the clamp test expects. It then taps Prev twice and expects page 2 with "123". Going back past the starting page catches a screen that only remembers its opening page, or that moves in one direction correctly but not the other. Under today's tests this whole path has no assertions. With the new ones, a title stuck on chapter 3 after Next would fail the first comparison.

The second pair covers the ends. Opening at page 1 and tapping Prev must land on page 0 with "01", Prev gone and Next present. Opening at page 7 and tapping Next must land on page 8 with "78", Next gone and Prev present. These differ from the clamp and guide tests: there the screen opens directly on an end page, and here the arrows themselves must disappear when paging reaches it. I keep these as separate facts instead of reopening the screen twice in one test, because calling `Game.Start()` again in the middle of a test is not something the file does elsewhere.

I use `Game.Tap` on the arrow paths, the same way the file taps other buttons. The arrows are already found by those paths through `GameObject.Find`, so the paths are reliable. The tap probably runs the host long enough for a scroll to settle. If the page change animates for longer, the helper would catch a stale title or index point. The `IndexOn()` helper already asserts that the number of active points equals the page count, so each call also guards against points appearing or disappearing while paging.

I do not assert the stored `GameSettings.IndexLevelPage` after paging. Whether the arrows write it back is a separate decision from what the screen shows. These tests are about the visible state staying consistent. The existing opening tests keep their stored-page checks unchanged.

@@ -62,16 +62,27 @@
         return GameObject.Find(path) != null;
     }
 
+    /// <summary>
+    /// Checks everything on screen that tells the current page: the chapter title, the lit index
+    /// point, the active pages and the arrows, Prev only after the first page and Next only before
+    /// the last.
+    /// </summary>
+    static void AssertOnPage(int page, string shownPages)
+    {
+        Assert.Equal(LevelInfoModel.GetChapterName(page), Game.Label("PanMain/ChapterTitle"));
+        Assert.Equal(page, IndexOn());
+        Assert.Equal(shownPages, ShownPages());
+        Assert.Equal(page > 0, Shown("PanMain/Prev"));
+        Assert.Equal(page < LevelInfoModel.GetLevelPageCount() - 1, Shown("PanMain/Next"));
+    }
+
     [Fact]
     public void ChapterPagesOpenAtTheStoredPage()
     {
         OpenChapterPages(3, true);
 
         Assert.Equal("LevelScene", Application.loadedLevelName);
-        Assert.Equal(LevelInfoModel.GetChapterName(3), Game.Label("PanMain/ChapterTitle"));
-        Assert.Equal(3, IndexOn());
-        Assert.Equal("234", ShownPages());
-        Assert.True(Shown("PanMain/Prev") && Shown("PanMain/Next"));
+        AssertOnPage(3, "234");
         Assert.Equal(LevelInfoModel.GetChapterArray(4).Length, Page(3).Find("Levels").childCount);
         Assert.Equal("4-1", Page(3).Find("Levels").GetChild(0).Find("Name").GetComponent<UILabel>().text);
         Assert.True(Locked(3, 0));
@@ -86,11 +97,7 @@
         OpenChapterPages(42, true);
 
         Assert.Equal(8, GameSettings.IndexLevelPage);
-        Assert.Equal(LevelInfoModel.GetChapterName(8), Game.Label("PanMain/ChapterTitle"));
-        Assert.Equal(8, IndexOn());
-        Assert.Equal("78", ShownPages());
-        Assert.True(Shown("PanMain/Prev"));
-        Assert.False(Shown("PanMain/Next"));
+        AssertOnPage(8, "78");
     }
 
     [Fact]
@@ -101,10 +108,7 @@
 
         Assert.True(Shown("LevelGuide(Clone)"));
         Assert.Equal(0, GameSettings.IndexLevelPage);
-        Assert.Equal(0, IndexOn());
-        Assert.Equal("01", ShownPages());
-        Assert.False(Shown("PanMain/Prev"));
-        Assert.True(Shown("PanMain/Next"));
+        AssertOnPage(0, "01");
         Assert.False(Locked(0, 0));
         Assert.True(Locked(0, 1));
         Assert.False(Page(0).Find("Locked").gameObject.activeSelf);
@@ -129,6 +133,38 @@
         Assert.False(Locked(1, 0));
         Assert.True(Locked(1, 1));
         Assert.False(GameSettings.GetChapterLocked(ChapterInfoData.datas[1]));
+    }
+
+    [Fact]
+    public void NextAndPrevMoveOnePageWithTheTitleAndIndex()
+    {
+        OpenChapterPages(3, true);
+
+        Game.Tap("PanMain/Next");
+        AssertOnPage(4, "345");
+
+        // Going back past the starting page, so the screen must not only remember where it opened.
+        Game.Tap("PanMain/Prev");
+        Game.Tap("PanMain/Prev");
+        AssertOnPage(2, "123");
+    }
+
+    [Fact]
+    public void PrevToTheFirstPageHidesPrev()
+    {
+        OpenChapterPages(1, true);
+
+        Game.Tap("PanMain/Prev");
+        AssertOnPage(0, "01");
+    }
+
+    [Fact]
+    public void NextToTheLastPageHidesNext()
+    {
+        OpenChapterPages(7, true);
+
+        Game.Tap("PanMain/Next");
+        AssertOnPage(8, "78");
     }
 
     // Steps frame by frame until the scene is loaded, noting each scene and the loading screen's progress.
